Applying a Camio box that has no name to cameras leaves them half changed: they get the new box's identifier but stay attached to the previous box and its name. The editor also goes on showing the old name when the chosen box loses its name in the list. A chosen box should be applied completely, named or not, and the name shown should match the box.

The apply loop handles the box in two steps with different conditions. The identifier is copied when BoxId is not null, but CamioBox and the item's BoxName are only updated when the editor's BoxName is not null. That second test uses a display text to decide whether a box was chosen. A box whose Name is null is still a valid choice with an identifier, so the two conditions can disagree, and then the item carries one box's identifier and another box's object.

Take a camera on box "A1" named "Hall", and an editor holding BoxId "B2" with BoxName null because that box has no name. Today the item ends with BoxId "B2", while CamioBox still refers to "A1" and BoxName is still "Hall". With everything decided by BoxId, the item gets "B2", the matching CamioBox object and a null BoxName. For a box named "Gate" the outcome is the same as now: identifier, object and name all move together.

The list change handler makes a related mistake. It reads the name through a null-conditional lookup and falls back to the current BoxName, so a box that is missing and a box that is present without a name look identical. If BoxName is "Gate" and the listed box's Name becomes null, the editor keeps "Gate". I want the fallback only for a missing box, so the handler has to look at the found box itself, not at its name. This is safe only together with the apply change, because a null BoxName would otherwise switch off the box update on apply.

I considered substituting some text for a missing name, so that the existing BoxName test would pass. That would leave the decision resting on a label and would invent a value that could end up on the items, so testing BoxId is the better cure. I keep the lookup inside the loop, and I keep the inner null check: if no box matches, the item's CamioBox becomes null and its BoxName stays as it was, just as now. An empty, non-null name already passes both present tests, so it behaves as before. One small shift is that a null BoxId now leaves the item's box alone even if BoxName happens to hold text, which agrees with null meaning that each item keeps its own value.

A test should apply an unnamed box to two cameras on a named one and check BoxId, CamioBox and BoxName on both, then repeat with a named box. For the handler, it should clear the name of the listed box and expect a null BoxName, and remove the box and expect the old name to survive. What still has to be checked is whether the text first loaded into BoxName can be a substitute for a missing name, since a later list change would now replace it with null.

@@ -156,8 +156,14 @@
 				return;
 			}
 
-			// If the box is gone from the list, the previous name is kept rather than cleared.
-			BoxName = Parent.CamioBoxes.FirstOrDefault(x => x.Identifier == BoxId)?.Name ?? BoxName;
+			CamioBox box = Parent.CamioBoxes.FirstOrDefault(x => x.Identifier == BoxId);
+
+			// If the box is gone from the list, the previous name is kept rather than cleared. A
+			// box that is still listed but has no name does clear it.
+			if (box != null)
+			{
+				BoxName = box.Name;
+			}
 
 			Update();
 		}
@@ -201,20 +207,18 @@
 				if (BoxId != null)
 				{
 					item.BoxId = BoxId;
-				}
-				if (ChannelId != null)
-				{
-					item.ChannelId = (int) ChannelId;
-				}
-				if (BoxName != null)
-				{
-					// The box is looked up by the item's BoxId as just assigned; if no box
-					// matches, BoxName on the item is left as it was.
-					item.CamioBox = Parent.CamioBoxes.FirstOrDefault(x => x.Identifier == item.BoxId);
+
+					// The box object and name follow the identifier, even when the box has no
+					// name; if no box matches, BoxName on the item is left as it was.
+					item.CamioBox = Parent.CamioBoxes.FirstOrDefault(x => x.Identifier == BoxId);
 					if (item.CamioBox != null)
 					{
 						item.BoxName = item.CamioBox.Name;
 					}
+				}
+				if (ChannelId != null)
+				{
+					item.ChannelId = (int) ChannelId;
 				}
 				if (Username != null)
 				{
